Photos whose EXIF orientation says they are mirrored come out wrong. Only the three purely rotated orientations are corrected today. An image tagged as mirrored keeps its pixels as stored, so it shows flipped, and in two of the cases it also lies on its side. Some front cameras and editing tools write these tags, and a profile picture that looks reversed or sideways is no use. Gallery picks and camera captures should come out upright and unmirrored for all eight standard orientation values. Photos with a rotation-only, normal, missing or unknown orientation must look exactly as they do now.

The EXIF orientation tag has eight defined values, and the switch on `orientation` handles three of them: 6, 3 and 8, for 90, 180 and 270 degrees. Everything else goes to the default branch, which calls `RotateImage` with angle 0. That is right for 1 and for a value outside the standard. It is wrong for 2, 4, 5 and 7, which describe a stored image that is mirrored, with or without a rotation on top.

The result matters beyond one display. The profile screen takes the bitmap from `ManageGalleryResult` or `ManageCameraResult`, turns it into text with `BitmapToString` and keeps that in the user preferences, and later screens read the text back. The new JPEG probably carries no orientation tag of its own, so nothing downstream can tell that the picture is reversed. The correction has to happen here, while the source file's tag is still at hand.

Each mirrored value equals one of the four rotations followed by a horizontal flip. Value 2 is a flip alone, 4 is 180 degrees and a flip, 5 is 90 degrees and a flip, and 7 is 270 degrees and a flip. So the cheapest extension is to let `RotateImage` take a `mirror` argument that defaults to false, and to add four cases to the switch. The existing calls for 6, 3, 8 and the default branch stay as written and build the same matrix as before. A separate mirroring method run after the rotation would also work, but it would allocate a second intermediate bitmap for something one matrix expresses.

Order inside the matrix is the part that is easy to get wrong. The flip has to be posted after the rotation. With angles 0 and 180 the two operations commute, so 2 and 4 would look fine either way. With 90 and 270 they do not: flipping first and then turning by 90 degrees gives the result meant for 7, not 5. I want a comment at the `PostScale` call saying so, because a later tidy-up could swap the two calls and still pass a casual check with value 2.

Take a decoded bitmap 512 wide and 384 high with orientation 5. Today it reaches the default branch and comes back 512 by 384, sideways and mirrored. With the new case the matrix turns it by 90 degrees and flips it, and the result is 384 wide and 512 high. The pixel stored at the top right, x 511 and y 0, ends up at x 0 and y 511, the bottom left, which is the transposition that value 5 asks for. With value 7 the same pixel goes to the top right, x 383 and y 0.

For orientation 2 the size stays 512 by 384 and only the columns reverse: the pixel at x 0 moves to x 511 on the same row. Today it stays at x 0. A scale of -1 on the x axis maps the image to negative coordinates, but `CreateBitmap` positions its result on the transformed bounds, just as it already must for the rotations, so no extra translation is needed.

The tag is still read with 1 as the fallback, so a file without it keeps going to the default branch, as does a stray value such as 0 or 9. Pictures that are already saved as text are not repaired by this; the user has to choose the photo again. The comments that speak of rotation only, in the file's opening description, at the camera path and above the switch, need to mention mirroring too, or they would be false.

A test should use a small image with four distinguishable corners, saved once per orientation value, and compare the corner positions and the dimensions of the result. Values 5 and 7 are the important pair, because they catch a swapped order. Values 1, 3, 6 and 8 should be pinned as well, to show that the rotation-only results do not move.

@@ -3,8 +3,8 @@
  * converts bitmaps to and from Base64 JPEG text. Both result paths decode in two passes. A
  * bounds-only decode feeds CalculateInSampleSize, a sampled decode follows, and
  * ScaleBitmapToMaxSize trims whatever is still over the limit. ImageOrientationValidator then
- * reads the EXIF orientation from a file path and rotates to match. Gallery results therefore
- * resolve a path through DocumentHelper even when the pixels are read through a content
+ * reads the EXIF orientation from a file path and rotates or mirrors to match. Gallery results
+ * therefore resolve a path through DocumentHelper even when the pixels are read through a content
  * descriptor. Smaller helpers create timestamped JPEG files in the public Pictures folder and size
  * bitmaps for display.
  */
@@ -206,7 +206,7 @@
         public static Bitmap ManageCameraResult(string imagePath, Activity activity)
         {
             // The media-scan broadcast makes the captured file visible in the gallery. The file is
-            // then decoded capped at 512x512 and rotated to match its EXIF tag.
+            // then decoded capped at 512x512, and rotated and mirrored to match its EXIF tag.
             AddPhotoToGallery(activity, imagePath);
             Bitmap bitMap;
             bitMap = DecodeSampledBitmapFromPath(imagePath, 512, 512);
@@ -233,8 +233,10 @@
             int orientation = ei.GetAttributeInt(ExifInterface.TagOrientation,
                     1);
 
-            // Tag values 6, 3 and 8 map to 90, 180 and 270 degree rotations. Every other value,
-            // including the default 1, takes the zero-degree path.
+            // Tag values 6, 3 and 8 map to 90, 180 and 270 degree rotations. Values 2, 4, 5 and 7
+            // are the mirrored variants: a rotation of 0, 180, 90 or 270 degrees followed by a
+            // horizontal flip. Every other value, including the default 1, takes the zero-degree
+            // path without a flip.
             switch (orientation)
             {
                 case 6:
@@ -246,6 +248,18 @@
                 case 8:
                     result = RotateImage(bitmap, 270);
                     break;
+                case 2:
+                    result = RotateImage(bitmap, 0, true);
+                    break;
+                case 4:
+                    result = RotateImage(bitmap, 180, true);
+                    break;
+                case 5:
+                    result = RotateImage(bitmap, 90, true);
+                    break;
+                case 7:
+                    result = RotateImage(bitmap, 270, true);
+                    break;
                 default:
                     result = RotateImage(bitmap, 0);
                     break;
@@ -254,11 +268,18 @@
             return result;
         }
 
-        // Rotate the image to the required angle
-        private static Bitmap RotateImage(Bitmap source, float angle)
+        // Rotate the image to the required angle and, if asked, flip the rotated image horizontally
+        private static Bitmap RotateImage(Bitmap source, float angle, bool mirror = false)
         {
             Matrix matrix = new Matrix();
             matrix.PostRotate(angle);
+            if (mirror)
+            {
+                // The flip must come after the rotation. For 90 and 270 degrees the opposite order
+                // would swap the results of tag values 5 and 7.
+                matrix.PostScale(-1, 1);
+            }
+
             // Filtering is on so the rotated pixels are smoothed. For 90 and 270 degrees
             // CreateBitmap sizes the result to the rotated bounds, so width and height swap.
             return Bitmap.CreateBitmap(source, 0, 0, source.Width, source.Height,
